A short age can already be measured at a given date, but the long 岁月天 text and the separate year, month and day parts only come out against the current clock. A result looked up later therefore shows the age at viewing time, not at the time of the sample. Please let m_strGetLongAge and m_mthGetAgeSub also take a reference date right after the birth time. If the birth is later than that date, the long text should be 未知 and all three parts empty. Everything callers get today must stay the same.

The age class has two private calculators, one that works from the current clock and one that takes dtSpecialDate. The second already fills m_strAgeLong and the three part fields, yet the only way to reach it with a chosen date is the short text from m_strGetAge. m_mthGetAgeSub takes a birthday and three ref strings and has no place for a date, and the long text has the same limitation. The need is less about new arithmetic than about giving results that are already computed a way out.

This matters for any age that belongs to a moment in the past. Take a birth of 2020-06-10 and a reference of 2024-06-10, both at midnight. Today the long text for that birth counts up to whatever the clock says, so it keeps growing each time it is requested. With a reference date it is 4岁0月0天 however late it is asked for. The parts should give year 4 and month 0, with day empty, since I expect the calculator to leave the day blank once a full year has passed; a test should confirm that.

I keep the existing method names and put the date directly after the birth time, the order m_strGetAge uses. The long text takes a DateTime birth, and the parts keep their object birthday, so each reads like the form it extends. Both differ from today's signatures in argument count, so existing calls still bind to the methods they use now. I do not want a stored reference date on the instance instead: the next call could silently pick it up, and the class is marked serializable, so an extra field would also alter what gets serialized.

Calling the date calculator directly from both new overloads is tempting, but it has two gaps. Its 未知 guard compares the birth time with DateTime.Now, not with the date supplied. For a birth of 2024-03-05 and a reference of 2024-03-01, the guard lets the pair through because both lie in the past, and the arithmetic then subtracts a later birth from an earlier date. The long text would come out with a negative year count. The new path has to compare the birth with the reference itself and answer 未知 with three empty parts.

The second gap is stale parts. The clock calculator's own comment says that a future birth skips the reset of the parts, and the date calculator appears to clear them only in its else branch too. On a reused instance, a birth later than now could therefore hand back the previous patient's year, month and day. Clearing the three fields before anything else closes that for the new overload, whichever guard ends up answering 未知.

I put both precautions in one small private step that the two overloads share, rather than changing the date calculator. Moving the comparison into the calculator would look tidier, but m_strGetAge with a date goes straight to it, and its text for a birth after the reference would change. Nobody is asking for that here, so that method keeps its path and its results. The new step sets the short text to 未知 as well, so the two text fields never disagree after it runs.

Some edges follow from this. A birth equal to the reference is not later, so it is calculated normally and gives 0岁0月0天. A reference passed as a bare date means midnight, so a birth at 08:30 that same day counts as later and yields 未知; callers should pass the full time when they have it. A birth still in the future by the clock stays 未知 even if the reference is further ahead, because the calculator's guard still applies. A null birthday empties the parts, while DBNull.Value or an empty string still throws in Convert.ToDateTime, as in the present form.

Tests should pin the 2020 to 2024 pair for the long text and the parts, the March pair for 未知 and empty parts, and equality of birth and reference. One more should reuse an instance: fetch parts for a valid pair, then for a birth later than now, and expect three empty strings. Fixed dates in the past keep all but that last case independent of the day the tests run.

@@ -4,7 +4,8 @@
  * of the two private calculators. It then reads the text that calculator left in m_strAge or
  * m_strAgeLong, so the instance fields carry the result from the calculation to the read.
  * m_mthGetAgeSub also copies the separate year, month and day parts out through its ref
- * parameters.
+ * parameters. The long text and the parts can also be measured at a given date; those overloads
+ * go through m_mthAgeAtSpecialDate, which rejects a birth time later than that date.
  */
 using System;
 
@@ -93,6 +94,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Long text measured at p_dtSpecialDate, with the arguments in the order m_strGetAge uses.
+		/// A birth time later than p_dtSpecialDate yields 未知.
+		/// </summary>
+		public string m_strGetLongAge(DateTime p_dtBithday, DateTime p_dtSpecialDate)
+		{
+			m_dtmBirth=p_dtBithday;
+			m_mthAgeAtSpecialDate(p_dtSpecialDate);
+			return m_strAgeLong;
+		}
+
 		public void m_mthGetAgeSub(object p_objBirthday, ref string p_strYear, ref string p_strMonth, ref string p_strDay)
 		{
 			// Only null is caught here. DBNull.Value or an empty string reaches Convert.ToDateTime
@@ -116,6 +128,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the parts measured at p_dtSpecialDate. They are all empty when the age is 未知.
+		/// </summary>
+		public void m_mthGetAgeSub(object p_objBirthday, DateTime p_dtSpecialDate, ref string p_strYear, ref string p_strMonth, ref string p_strDay)
+		{
+			// Only null is caught here, as in the overload above.
+			if(p_objBirthday!=null)
+			{
+				m_dtmBirth=Convert.ToDateTime(p_objBirthday);
+				m_mthAgeAtSpecialDate(p_dtSpecialDate);
+				p_strYear=m_strYear;
+				p_strMonth=m_strMonth;
+				p_strDay=m_strDay;
+			}
+			else
+			{
+				p_strYear=string.Empty;
+				p_strMonth=string.Empty;
+				p_strDay=string.Empty;
+			}
+		}
+
         private void m_mthBrithdayToAge()
         {
             // A future birth time gives 未知 for both texts and skips the reset of the parts below.
@@ -210,6 +244,25 @@
             m_strAgeLong = iYearAge.ToString() + "岁" + iMonthAge.ToString() + "月" + iDayAge.ToString() + "天";
         }
         /// <summary>
+        /// Runs the calculator below for the long text and the parts. m_strGetAge calls that
+        /// calculator directly and does not get the extra check made here.
+        /// </summary>
+        private void m_mthAgeAtSpecialDate(DateTime p_dtSpecialDate)
+        {
+            // Cleared first, because the 未知 branch of the calculator leaves the parts as they were.
+            m_strYear = string.Empty;
+            m_strMonth = string.Empty;
+            m_strDay = string.Empty;
+            if (p_dtSpecialDate < m_dtmBirth)
+            {
+                m_strAge = "未知";
+                m_strAgeLong = "未知";
+                return;
+            }
+            m_mthBrithdayToAgeBySpecialDate(p_dtSpecialDate);
+        }
+
+        /// <summary>
         /// Repeats the borrow and tier steps of m_mthBrithdayToAge. The 未知 guard compares the birth
         /// time with DateTime.Now, while the arithmetic in the else branch uses dtSpecialDate as
         /// the reference time.
